The column sort dialog of the spreadsheet grid always opens empty. This happens even when the grid is already sorted, including when the sort was set earlier through this same dialog. To change one level of a multi-level sort, the user has to rebuild every level and direction from memory. The dialog should open showing the sort the bound list currently reports: each level's column and its ascending or descending choice, in rank order. The right levels should be enabled. When the list reports no sort, or cannot report one, the dialog should still open blank as it does today.

Right now the constructor stores the grid, calls InitializeComponent, and then fills the five combo boxes from the grid's columns. Each list holds the same pair objects, which combine the cleaned header text with the column. Nothing else is selected, so SetComboBoxAccess leaves levels two to five disabled. Every ascending radio button is checked by the designer. As a result the dialog always starts the same way, whatever state the grid is in.

That is awkward because of how the dialog gets used. ProcessSort already knows how to push a full multi-level sort to the grid. It builds a five-slot array of ListSortDescription from the selections and passes it to m_oDGV.Sort. The reverse direction does not exist. When the user reopens the dialog to change only the direction of the second level, every selection has to be made again. A multi-level sort is exactly the case where that is easy to get wrong.

The information needed to pre-fill the dialog is already within reach. ProcessSort only acts when the grid's DataSource is a BindingSource. BindingSource implements IBindingListView, so it exposes SupportsAdvancedSorting and SortDescriptions, and both forward to the list underneath. When that list reports advanced sorting, SortDescriptions is the same kind of collection ProcessSort builds: descriptions in rank order, each with a PropertyDescriptor and a SortDirection. When the underlying list is not an IBindingListView, SortDescriptions returns an empty collection and SupportsAdvancedSorting is false. In that case the dialog should stay blank, which keeps today's behaviour for such sources.

To map a description back onto a level, I reverse the lookup ProcessSort uses. ProcessSort looks up the property descriptor by the column's DataPropertyName. So I search the combo box's items for the pair whose Second has a DataPropertyName equal to the descriptor's Name. I return the item index and set SelectedIndex rather than SelectedItem. That lets the search report "not found" as -1 without assuming anything about whether the pair type can be null. Setting the index raises SelectedIndexChanged, which goes to cbColumn_SelectedIndexChanged and SetComboBoxAccess. Selecting the first level therefore enables the second before I select it, and so on down the chain. I still call SetComboBoxAccess once at the end so the final state never depends on event ordering.

Direction needs both radio buttons of a level. Setting the ascending button's Checked to false would leave both buttons unchecked in the group. ProcessSort would then read that as descending, but the form would show no choice at all. So for a descending level I check the descending button, and for an ascending level the ascending one. Both need to be reachable per level.

Writing the pre-fill against the individual fields would mean five copies of the same code. ProcessSort already has five near-identical blocks that differ only in the combo box, the ascending button and the slot index. The natural fix for both is to hold the levels as arrays in rank order: one of combo boxes, one of ascending buttons, one of descending buttons. I build these right after InitializeComponent, since the controls only exist from that point. The constructor's existing comment about InitializeComponent running before InitializeComboBox stays true.

With those arrays, ProcessSort becomes a single loop over the levels. It keeps the same rules. A level with no SelectedItem leaves its slot null. A pair whose column is null leaves its slot null. The descriptor is still taken from GetItemProperties(null) by DataPropertyName, so it is null when no bound property matches. The direction is still ascending exactly when the ascending button of that level is checked. The array length comes from the combo array, which has five entries, so the collection passed to m_oDGV.Sort is identical to today's for every selection. InitializeComboBox also loops over the array to add each pair and to set DisplayMember "First" and ValueMember "Second". The shared pair object, the header cleaning and the order of items do not change.

I considered another route: keeping the last sort in a static field of the dialog, or on the grid, and restoring from that. I decided against it. It would miss sorts applied any other way, for example by clicking a column header or by code that calls the grid's Sort directly. It would also go stale if the data source is replaced. Reading from the BindingSource reflects what the list actually reports now.

Several edge cases shape the loop. A sort applied through this dialog with fewer than five levels is handed over with null slots at the end. If the list reports those nulls back, the first null description ends the pre-fill. A description whose PropertyDescriptor is null ends it too. A description naming a property that no grid column binds to also stops the loop, instead of being skipped. Skipping would leave a gap, and SetComboBoxAccess would then disable the levels below it even though they held selections. That is exactly the confusing state the enabling chain is meant to prevent. A list reporting more than five levels only fills the first five.

Columns that share a DataPropertyName, such as several unbound columns with an empty one, cannot match a real property name. Descriptors carry non-empty names. If two bound columns do share a property, the first in column order wins. That matches the order in which they appear in the lists.

Here is an example. Suppose the grid is bound through a BindingSource over a list that probably supports advanced sorting, and the list is sorted by Name ascending and then Date descending. Suppose the columns have DataPropertyName "Name" and "Date". Today the dialog opens with all five lists empty, levels two to five disabled, and every level on Ascending. After the change the first list shows the Name column with Ascending checked. The second shows the Date column with Descending checked. The third is enabled and empty, because the second has a selection. The fourth and fifth stay disabled. Pressing OK without touching anything builds the same two descriptions and three null slots that the user would have had to recreate by hand today.

As a second example, take a grid whose BindingSource wraps a list without advanced sorting. SupportsAdvancedSorting is false, so SelectCurrentSort returns at once. The dialog opens as it does today: every list empty, only the first level enabled, all on Ascending. The same happens when the grid is not bound through a BindingSource at all.

The only caller constructs the dialog with the grid and shows it. The constructor signature and the DialogResult on the buttons do not change, so that call still compiles and behaves as before. The one visible difference is the initial selection. Cancel still closes without sorting. ProcessSort's guards on a non-null, non-empty BindingSource and on an ApplySort method on the underlying source are untouched.

A test should bind a grid to a sortable view with a two-level sort and check the state of the opened dialog. The first two combo boxes should hold the matching columns, the radio buttons should match each direction, and the enabled flags should cover levels one to three. It should then check that OK with no change hands the same sort back to the grid. Another test should use a list without advanced sorting and confirm the blank initial state. A third should use a sort on a property that no column binds to and confirm the pre-fill stops there.

@@ -22,6 +22,14 @@
         /// </summary>
         private CDChiffrier m_oDGV;
 
+        /// <summary>
+        /// The five sort levels in rank order, index 0 being the most significant; built once the
+        /// designer controls exist.
+        /// </summary>
+        private ComboBox[] m_vColumnComboBoxes;
+        private RadioButton[] m_vAscendingButtons;
+        private RadioButton[] m_vDescendingButtons;
+
         public ChiffrierTriDlg(CDChiffrier dgv)
         {
             m_oDGV = dgv;
@@ -30,7 +38,19 @@
             // here.
             InitializeComponent();
 
+            InitializeLevels();
+
             InitializeComboBox(dgv.Columns);
+
+            // Shows the sort the bound list already reports, so reopening the dialog starts from it.
+            SelectCurrentSort();
+        }
+
+        private void InitializeLevels()
+        {
+            m_vColumnComboBoxes = new ComboBox[] { cbFirstColumn, cbSecondColumn, cbThirdColumn, cbFourthColumn, cbFifthColumn };
+            m_vAscendingButtons = new RadioButton[] { rbFirstColumnAscending, rbSecondColumnAscending, rbThirdColumnAscending, rbFourthColumnAscending, rbFifthColumnAscending };
+            m_vDescendingButtons = new RadioButton[] { rbFirstColumnDescending, rbSecondColumnDescending, rbThirdColumnDescending, rbFourthColumnDescending, rbFifthColumnDescending };
         }
 
         private void InitializeComboBox(DataGridViewColumnCollection columns)
@@ -57,27 +77,85 @@
                 // One pair object is shared by all five lists; "First" is shown and "Second" holds
                 // the column.
                 LanteNor.BaseClasses.Collections.Pair<string, DataGridViewColumn> oPairColumn = new BaseClasses.Collections.Pair<string,DataGridViewColumn>(sHeader, oColumn);
-                cbFirstColumn.Items.Add(oPairColumn);
-                cbSecondColumn.Items.Add(oPairColumn);
-                cbThirdColumn.Items.Add(oPairColumn);
-                cbFourthColumn.Items.Add(oPairColumn);
-                cbFifthColumn.Items.Add(oPairColumn);
-            }
-
-            cbFirstColumn.DisplayMember = "First";
-            cbSecondColumn.DisplayMember = "First";
-            cbThirdColumn.DisplayMember = "First";
-            cbFourthColumn.DisplayMember = "First";
-            cbFifthColumn.DisplayMember = "First";
-
-            cbFirstColumn.ValueMember = "Second";
-            cbSecondColumn.ValueMember = "Second";
-            cbThirdColumn.ValueMember = "Second";
-            cbFourthColumn.ValueMember = "Second";
-            cbFifthColumn.ValueMember = "Second";
+                foreach (ComboBox oComboBox in m_vColumnComboBoxes)
+                {
+                    oComboBox.Items.Add(oPairColumn);
+                }
+            }
+
+            foreach (ComboBox oComboBox in m_vColumnComboBoxes)
+            {
+                oComboBox.DisplayMember = "First";
+                oComboBox.ValueMember = "Second";
+            }
 
             // Nothing is selected yet, so this leaves levels two to five disabled.
             SetComboBoxAccess();
+        }
+
+        private void SelectCurrentSort()
+        {
+            BindingSource oBinding = m_oDGV.DataSource as BindingSource;
+            // Only a list with advanced sorting reports every level; otherwise the dialog opens
+            // blank.
+            if (oBinding == null || !oBinding.SupportsAdvancedSorting)
+            {
+                return;
+            }
+
+            ListSortDescriptionCollection oCurrentSort = oBinding.SortDescriptions;
+            if (oCurrentSort == null)
+            {
+                return;
+            }
+
+            int iLevel = 0;
+            foreach (ListSortDescription oDescription in oCurrentSort)
+            {
+                if (iLevel >= m_vColumnComboBoxes.Length || oDescription == null || oDescription.PropertyDescriptor == null)
+                {
+                    break;
+                }
+
+                int iIndex = FindColumnIndex(m_vColumnComboBoxes[iLevel], oDescription.PropertyDescriptor.Name);
+                // A level that no column shows ends the chain, so the levels shown stay contiguous.
+                if (iIndex < 0)
+                {
+                    break;
+                }
+
+                // Raises SelectedIndexChanged, which enables the next level before it is filled.
+                m_vColumnComboBoxes[iLevel].SelectedIndex = iIndex;
+                if (oDescription.SortDirection == ListSortDirection.Ascending)
+                {
+                    m_vAscendingButtons[iLevel].Checked = true;
+                }
+                else
+                {
+                    m_vDescendingButtons[iLevel].Checked = true;
+                }
+
+                iLevel++;
+            }
+
+            SetComboBoxAccess();
+        }
+
+        /// <summary>
+        /// Index of the first item whose column is bound to the given property, or -1.
+        /// </summary>
+        private int FindColumnIndex(ComboBox oComboBox, string sPropertyName)
+        {
+            for (int iIndex = 0; iIndex < oComboBox.Items.Count; iIndex++)
+            {
+                DataGridViewColumn oColumn = ((LanteNor.BaseClasses.Collections.Pair<string, DataGridViewColumn>)oComboBox.Items[iIndex]).Second;
+                if (oColumn != null && oColumn.DataPropertyName == sPropertyName)
+                {
+                    return iIndex;
+                }
+            }
+
+            return -1;
         }
 
         private void SetComboBoxAccess()
@@ -103,68 +181,27 @@
                 if (oApplySortMethod != null)
                 {
                     // We have a method we can sort the data
-                    ListSortDescription[] vSorting = new ListSortDescription[5];
+                    ListSortDescription[] vSorting = new ListSortDescription[m_vColumnComboBoxes.Length];
                     DataGridViewColumn oColumn;
                     PropertyDescriptor oPropertyDescriptor;
                     ListSortDirection eSortDirection;
 
                     // Each level fills the slot of the same rank, 0 being the most significant; a
                     // level with no selection leaves its slot null.
-                    if (cbFirstColumn.SelectedItem != null)
+                    for (int iLevel = 0; iLevel < m_vColumnComboBoxes.Length; iLevel++)
                     {
-                        oColumn = ((LanteNor.BaseClasses.Collections.Pair<string, DataGridViewColumn>)cbFirstColumn.SelectedItem).Second;
-                        if (oColumn != null)
+                        if (m_vColumnComboBoxes[iLevel].SelectedItem != null)
                         {
-                            // Matched by the column's DataPropertyName; the descriptor is null
-                            // when no bound property has that name.
-                            oPropertyDescriptor = oBinding.GetItemProperties(null)[oColumn.DataPropertyName];
-                            // Ascending when its radio button is checked, otherwise descending.
-                            eSortDirection = rbFirstColumnAscending.Checked ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                            vSorting[0] = new ListSortDescription(oPropertyDescriptor, eSortDirection);
-                        }
-                    }
-
-                    if (cbSecondColumn.SelectedItem != null)
-                    {
-                        oColumn = ((LanteNor.BaseClasses.Collections.Pair<string, DataGridViewColumn>)cbSecondColumn.SelectedItem).Second;
-                        if (oColumn != null)
-                        {
-                            oPropertyDescriptor = oBinding.GetItemProperties(null)[oColumn.DataPropertyName];
-                            eSortDirection = rbSecondColumnAscending.Checked ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                            vSorting[1] = new ListSortDescription(oPropertyDescriptor, eSortDirection);
-                        }
-                    }
-
-                    if (cbThirdColumn.SelectedItem != null)
-                    {
-                        oColumn = ((LanteNor.BaseClasses.Collections.Pair<string, DataGridViewColumn>)cbThirdColumn.SelectedItem).Second;
-                        if (oColumn != null)
-                        {
-                            oPropertyDescriptor = oBinding.GetItemProperties(null)[oColumn.DataPropertyName];
-                            eSortDirection = rbThirdColumnAscending.Checked ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                            vSorting[2] = new ListSortDescription(oPropertyDescriptor, eSortDirection);
-                        }
-                    }
-
-                    if (cbFourthColumn.SelectedItem != null)
-                    {
-                        oColumn = ((LanteNor.BaseClasses.Collections.Pair<string, DataGridViewColumn>)cbFourthColumn.SelectedItem).Second;
-                        if (oColumn != null)
-                        {
-                            oPropertyDescriptor = oBinding.GetItemProperties(null)[oColumn.DataPropertyName];
-                            eSortDirection = rbFourthColumnAscending.Checked ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                            vSorting[3] = new ListSortDescription(oPropertyDescriptor, eSortDirection);
-                        }
-                    }
-
-                    if (cbFifthColumn.SelectedItem != null)
-                    {
-                        oColumn = ((LanteNor.BaseClasses.Collections.Pair<string, DataGridViewColumn>)cbFifthColumn.SelectedItem).Second;
-                        if (oColumn != null)
-                        {
-                            oPropertyDescriptor = oBinding.GetItemProperties(null)[oColumn.DataPropertyName];
-                            eSortDirection = rbFifthColumnAscending.Checked ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                            vSorting[4] = new ListSortDescription(oPropertyDescriptor, eSortDirection);
+                            oColumn = ((LanteNor.BaseClasses.Collections.Pair<string, DataGridViewColumn>)m_vColumnComboBoxes[iLevel].SelectedItem).Second;
+                            if (oColumn != null)
+                            {
+                                // Matched by the column's DataPropertyName; the descriptor is null
+                                // when no bound property has that name.
+                                oPropertyDescriptor = oBinding.GetItemProperties(null)[oColumn.DataPropertyName];
+                                // Ascending when its radio button is checked, otherwise descending.
+                                eSortDirection = m_vAscendingButtons[iLevel].Checked ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                                vSorting[iLevel] = new ListSortDescription(oPropertyDescriptor, eSortDirection);
+                            }
                         }
                     }
 
